The reflection helpers every form test leans on are thin and fail badly. A misspelled control name, or a private field declared on a base form, makes the lookup come back null, and the test dies with a NullReferenceException inside the helper. Any exception thrown by a private method we invoke arrives wrapped by reflection, so the real error is hidden. Private methods that take arguments cannot be invoked at all, and tests cannot write private fields. Waiting on the message loop gives no sign of whether it timed out. The helpers should name what is missing, let the real exception through, and report the timeout.

Today the shared base class reaches into the forms with three reflection helpers. Get calls o.GetType().GetField(name, Any) and casts what it reads. Click goes through Get for a Button. Call does o.GetType().GetMethod(method, Any).Invoke(o, null). Pump spins Application.DoEvents until a condition holds or five seconds pass. Every test class inherits these, and they are how the tests click "button_OK", "button_HostToIP", "button_UDPtest" and the rest. Analyze uses Call on "AnalyzeDatas".

The first weakness is in Get. GetField with NonPublic | Instance does not return private fields declared on a base class, and it returns null rather than throwing when the name is wrong. The very next call, GetValue, then throws a NullReferenceException. Take Click(form, "button_OKK") as an example. Today the failure reads as a null reference inside Get, with nothing to say which name or which form was meant. I want the helper to search the type and each of its base types with DeclaredOnly, and to throw a MissingFieldException naming the form's full type name and the field when no type has it. Putting that search in one private Field method also gives a natural writing counterpart, Set. Tests will need Set once they have to put a form into a state its controls cannot reach.

Call has the same null problem, and two more. First, reflection wraps anything the invoked method throws in a TargetInvocationException. Suppose a short or malformed packet makes AnalyzeDatas throw, say an IndexOutOfRangeException. Today the test reports a TargetInvocationException and the real cause is buried as the inner exception. With the change, the IndexOutOfRangeException itself comes out, with its original stack kept by ExceptionDispatchInfo.Capture(...).Throw(). That needs a new using for System.Runtime.ExceptionServices. The throw; after it exists only because the compiler cannot know that Throw never returns. Second, Call passes null as the argument list, so a handler such as one taking (object, EventArgs) cannot be invoked at all.

I could keep GetMethod(method, Any) and just pass arguments through. But GetMethod by name throws AmbiguousMatchException as soon as a name is overloaded, and it has the same base-class blind spot. So instead I walk the hierarchy with DeclaredOnly and pick the first method whose name matches and whose parameter count equals args.Length. Matching on count alone will not tell apart overloads with the same count. For a test helper I accept that rather than build argument-type matching. If nothing matches, a MissingMethodException names the type and the method.

The signature becomes Call(object o, string method, params object[] args) and returns object. Existing calls such as Call(form, "AnalyzeDatas") still compile. The params array is empty there, so the parameterless method is found by count 0 and invoked with an empty array, which reflection treats the same as null. Since the call sits in a statement, the new return value is simply dropped. One edge: writing Call(o, "m", null) binds null as the whole array, so to pass a single null argument a caller must write (object)null. The existing callers never do this.

Pump is the last gap. When the five seconds run out it just returns, and the test carries on as if the condition held. The later assertion then fails somewhere less telling, or worse, passes by accident. I make Pump return bool, the final value of done(). The existing statement calls, Pump(() => form.display != "") and Pump(() => start.Enabled), still compile and behave exactly as before because they ignore the result. New tests can write Assert.True(Pump(...)). I prefer this to making Pump assert on its own. Some current tests may rely on a silent timeout, and tightening them all at once is not the point here. If the condition holds from the start, the loop body never runs and Pump returns true straight away.

The class summary says private controls and handlers are reached by name. That stays true, but it should also say that base classes are searched and that a missing name is reported, so I extend it. Pump's summary gains a note on the return value, and Get and Call get summaries saying how they search and what they throw.

Nothing about Packet or Analyze changes. The bytes they produce and the text Analyze returns stay as they are, so the assertions on "hello world", "HTTP/1.1 200 OK" and the empty strings see the same values. Dispose and the constructor still save and restore MainForm's public statics untouched.

A test for these helpers should pin down three things. Get on a made-up name throws MissingFieldException, and Call on a made-up name throws MissingMethodException. Call on a method that throws surfaces the original exception type rather than TargetInvocationException. Pump(() => false) returns false after its timeout, and Pump(() => true) returns true without waiting.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.Net;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Text;
     using System.Threading;
     using System.Windows.Forms;
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Base of every test: the forms share MainForm's statics, so tests run one at a time and each
-    /// puts the statics back as it found them. Private controls and handlers are reached by name.
+    /// puts the statics back as it found them. Private controls and handlers are reached by name,
+    /// looking through base classes too; a name that is found nowhere is reported with its type.
     /// </summary>
     public abstract class FormTest : IDisposable {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
@@ -25,25 +27,61 @@
             foreach(KeyValuePair<FieldInfo, object> s in saved) s.Key.SetValue(null, s.Value);
         }
 
+        /// <summary>
+        /// Reads a field by name, looking through the base classes too, and throws
+        /// MissingFieldException naming the type and the field when there is no such field.
+        /// </summary>
         protected static T Get<T>(object o, string name) {
-            return (T)o.GetType().GetField(name, Any).GetValue(o);
+            return (T)Field(o, name).GetValue(o);
+        }
+
+        /// <summary>Writes a field found the same way as Get.</summary>
+        protected static void Set(object o, string name, object value) {
+            Field(o, name).SetValue(o, value);
+        }
+
+        private static FieldInfo Field(object o, string name) {
+            for(Type t = o.GetType(); t != null; t = t.BaseType) {
+                FieldInfo f = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if(f != null) return f;
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         protected static void Click(object form, string button) {
             Get<Button>(form, button).PerformClick();
         }
 
-        protected static void Call(object o, string method) {
-            o.GetType().GetMethod(method, Any).Invoke(o, null);
+        /// <summary>
+        /// Invokes the method of that name taking as many parameters as there are arguments,
+        /// looking through the base classes too. An exception thrown inside the method comes out
+        /// as itself, not wrapped by reflection.
+        /// </summary>
+        protected static object Call(object o, string method, params object[] args) {
+            for(Type t = o.GetType(); t != null; t = t.BaseType)
+                foreach(MethodInfo m in t.GetMethods(Any | BindingFlags.DeclaredOnly))
+                    if(m.Name == method && m.GetParameters().Length == args.Length) {
+                        try {
+                            return m.Invoke(o, args);
+                        } catch(TargetInvocationException e) {
+                            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                            throw;
+                        }
+                    }
+            throw new MissingMethodException(o.GetType().FullName, method);
         }
 
-        /// <summary>Runs the message loop until done() holds, for five seconds at most.</summary>
-        protected static void Pump(Func<bool> done) {
+        /// <summary>
+        /// Runs the message loop until done() holds, for five seconds at most, and tells whether it
+        /// came to hold, so that a test can assert it rather than go on after a timeout.
+        /// </summary>
+        protected static bool Pump(Func<bool> done) {
             DateTime until = DateTime.Now.AddSeconds(5);
             while(!done() && DateTime.Now < until) {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return done();
         }
 
         /// <summary>
